The generator event leaves on a fixed schedule. Once its time alive is up, or both of its spawners have finished, it plays its leave animation and goes, even if players are in the middle of shooting its parts down. That takes the kill away at the last moment.

Designers need a per-generator setting that makes it stay while it is still taking damage. The extra time needs an upper limit, so steady chip damage cannot hold it forever. Generators that do not use the setting must leave exactly when they do today.

The generator has two ways to decide that it is time to go. `LeaveRoutine` waits `_maximumTimeAlive` seconds, then checks `_leaving`, plays the leave animation locally and sends the RPC to the others. `OnFinishedSpawning` does the same pair of calls once a non-sustained event has both spawners present and stopped. Neither asks what the players are doing at that moment.

The information is within reach but is dropped. `HandleOnDamage` is overridden with an empty body, so every notification that a part has been hit goes nowhere. `HandleOnDeath` reacts to a part being destroyed but keeps no record of when that happened. So the cause is simply that the generator has no notion of having been attacked recently, and the leave decision has nothing to consult.

I want a small piece of state, the time of the last attack, and one place where both leave paths ask for permission to go. A field `_lastAttackTime` is stamped from `HandleOnDamage` and from the top of `HandleOnDeath`. I stamp in both because I can't assume a killing blow also raises the damage handler, and losing a part is the clearest sign that players are engaged.

Raising `_maximumTimeAlive` in the inspector is the obvious alternative, but it makes ignored generators linger just as long as contested ones, and it does nothing for the path that leaves when spawning ends. Marking the event as sustained goes too far the other way: it removes both the timeout and the finished-spawning exit. The wanted behaviour sits between those two, so it needs its own setting.

Two serialized values cover it. `_attackGraceDuration` is how long after a hit the generator still counts as under attack, and `_maximumLeaveDelay` is the most extra time it may stay once it wanted to leave. The grace defaults to 0, and the test is `Time.time - _lastAttackTime < _attackGraceDuration`. The elapsed time is never below zero, so with a grace of 0 the answer is always no, even for a hit in the same frame. Existing prefabs therefore keep their timing without anyone touching them.

Take a generator with `_maximumTimeAlive` at 45, and count seconds from when the routine starts. A part is last hit at second 43. Today the wait ends at 45, `_leaving` is false, and the leave animation plays at once. With a grace of 5 and a maximum delay of 30, the check at 45 compares 2 with 5 and the generator stays. If nobody hits it again, it goes at about second 48, on the first frame where the difference is no longer under 5. With the grace left at 0, the comparison is 2 against 0, and it still leaves at 45.

If players keep hitting it every second or so, the difference never reaches 5, and the upper limit decides instead. The limit is fixed when the generator first wants to leave, at 45 plus 30, so it goes at about second 75 whatever is happening. Measuring from the first request rather than from each hit is what stops chip damage from extending the stay without end. A maximum delay of 0 makes the loop condition false straight away, so that also means no extra time.

The starting value of `_lastAttackTime` matters. Left at the default 0, a generator that starts early in a session could look as if it had been attacked at time zero. Negative infinity makes the elapsed time infinite, so a generator that nobody has touched never counts as under attack.

The two leave paths can now overlap in a way they could not before. Suppose the timeout arrives, the generator stays because it is being shot, and the spawners run out during the extra time. `OnFinishedSpawning` would then start a second wait with its own later limit. A `_leavePending` flag makes the second request a no-op, so the first request's limit holds. The reverse order, spawning ending first and the timeout firing during the wait, is covered by the same flag.

The wait also has to give up when its purpose disappears. The whole point is to let players finish the generator, so being destroyed during the wait is the expected outcome, and playing a leave animation over that death would be wrong. After each frame the routine checks `_leaving` and `_isDead` and stops if either is set. `_isDead` is probably set on the master in the same call that destroys the last part, so the next pass sees it. `_leaving` covers the case where something else, probably a host change, has already started the departure.

I keep the immediate case out of the coroutine. `RequestLeave` returns early if a departure is under way or pending, starts the wait only when the generator is under attack, and otherwise calls the local animation and the RPC directly, in the order used now. The undelayed path therefore stays synchronous inside the spawner callback and does not depend on a coroutine being started.

Spawning is deliberately left alone during the extra time. A generator held past its timeout carries on as a normal live event, and whatever its spawners have left probably continues until the leave animation stops them. Designers should know this when choosing a long delay, because it makes a contested generator somewhat harder than an ignored one. Clients need no new message: they see the same leave RPC, only later.

One thing still to be checked is where the damage handler runs. The decision to leave is made by the client running the spawners, so that client has to receive the damage notifications for the stamp to be useful. If the base class raises them everywhere, the stamps on the other clients are harmless. The handler also carries no attacker, so any damage counts as an attack, which I think is acceptable. Both clocks, `WaitForSeconds` and `Time.time`, follow the scaled game time, so a slowdown affects them together.

Tests should pin the default first: with a grace of 0, both paths leave at the moment they do now, even right after a hit. With a grace of 5, a hit two seconds before the timeout should postpone leaving by about three seconds, and continuous hits should end at the maximum delay. Destroying the last part during the wait should produce no leave animation and no leave RPC. Finally, spawning that ends while the timeout is already waiting should lead to exactly one departure. The comments that promise a leave after `_maximumTimeAlive` seconds also need to mention the possible delay.

@@ -24,9 +24,20 @@
 
 
 	#region Serialize Variables
-	// Seconds before the generator does a leave animation and destroys itself
+	// Seconds before the generator wants to leave; it then does a leave animation and destroys
+	// itself, unless an ongoing attack delays it
 	[SerializeField]
 	private float _maximumTimeAlive = 45;
+
+	// Seconds after the last hit during which the generator still counts as under attack and puts
+	// off leaving. Zero turns this off, so it leaves on schedule even while being attacked
+	[SerializeField]
+	private float _attackGraceDuration = 0;
+
+	// Most seconds an ongoing attack can put off leaving, counted from when the generator first
+	// wanted to leave. Only used when _attackGraceDuration is above zero
+	[SerializeField]
+	private float _maximumLeaveDelay = 30;
 	#endregion
 
 
@@ -51,6 +62,18 @@
 	/// leave sequence twice.
 	/// </summary>
 	private bool _leaving;
+
+	/// <summary>
+	/// Set once leaving has been put off because of an attack, so a second reason to leave does not
+	/// start another wait with a later limit.
+	/// </summary>
+	private bool _leavePending;
+
+	/// <summary>
+	/// Game time at which a part was last damaged or destroyed. Starts infinitely far in the past
+	/// so an untouched generator never counts as under attack.
+	/// </summary>
+	private float _lastAttackTime = float.NegativeInfinity;
 	#endregion
 
 
@@ -146,8 +169,9 @@
 			}
 		}
 
-		// A sustained event stays until destroyed; otherwise it leaves after _maximumTimeAlive
-		// seconds.
+		// A sustained event stays until destroyed; otherwise it wants to leave after
+		// _maximumTimeAlive seconds, which an ongoing attack can delay by up to
+		// _maximumLeaveDelay seconds.
 		if (!_sustainEvent)
 		{
 			StartCoroutine(LeaveRoutine());
@@ -190,11 +214,68 @@
 	{
 		yield return new WaitForSeconds(_maximumTimeAlive);
 
-		if (!_leaving)
-		{
-			PlayLeaveAnimation();
-			_photonView.RPC(PLAY_LEAVE_ANIMATION_RPC, PhotonTargets.Others);
-		}
+		RequestLeave();
+	}
+
+	/// <summary>
+	/// Leaves right away, or once the current attack is over if the generator is under attack
+	/// </summary>
+	private void RequestLeave()
+	{
+		// The timeout and the finished-spawning path can both get here; only the first one counts.
+		if (_leaving || _leavePending)
+		{
+			return;
+		}
+
+		if (IsUnderAttack())
+		{
+			_leavePending = true;
+			StartCoroutine(DelayedLeaveRoutine());
+			return;
+		}
+
+		LeaveOnAllClients();
+	}
+
+	/// <summary>
+	/// Waits until the attack on the generator stops or the maximum delay runs out, then leaves
+	/// </summary>
+	private IEnumerator DelayedLeaveRoutine()
+	{
+		// Fixed once at the start, so steady damage can't keep the generator around forever.
+		float latestLeaveTime = Time.time + _maximumLeaveDelay;
+
+		while (IsUnderAttack() && Time.time < latestLeaveTime)
+		{
+			yield return null;
+
+			// Destroyed or already leaving for another reason, so there is nothing left to do.
+			if (_leaving || _isDead)
+			{
+				yield break;
+			}
+		}
+
+		LeaveOnAllClients();
+	}
+
+	/// <summary>
+	/// Plays the leave sequence locally first, then on the other clients through the RPC
+	/// </summary>
+	private void LeaveOnAllClients()
+	{
+		PlayLeaveAnimation();
+		_photonView.RPC(PLAY_LEAVE_ANIMATION_RPC, PhotonTargets.Others);
+	}
+
+	/// <summary>
+	/// Whether a part was damaged or destroyed within the grace duration
+	/// </summary>
+	/// <returns>True if the generator was attacked recently; always false with no grace</returns>
+	private bool IsUnderAttack()
+	{
+		return Time.time - _lastAttackTime < _attackGraceDuration;
 	}
 	
 	/// <summary>
@@ -205,6 +286,9 @@
 	/// <remarks>Page 10 on event</remarks>
 	protected override void HandleOnDeath(EventPart part, int attackerId)
 	{
+		// Losing a part counts as an attack too, whether or not the last hit was reported as damage.
+		_lastAttackTime = Time.time;
+
 		// Base handling runs only on the master, while challenge points below are awarded on every
 		// client for its local attacker.
 		if (PhotonNetwork.isMasterClient)
@@ -279,6 +363,8 @@
 	/// <param name="part">The part that was damaged</param>
 	protected override void HandleOnDamage(EventPart part)
 	{
+		// Remembered so the generator can put off leaving while it is being attacked.
+		_lastAttackTime = Time.time;
 	}
 	
 	/// <summary>
@@ -339,10 +425,10 @@
 
 		// Leaving waits until both spawners exist and have stopped; if either spawner is null this
 		// path never leaves.
-		if (!_sustainEvent && _bigSpawner != null && !_bigSpawner.Spawning && _smallSpawner != null && !_smallSpawner.Spawning && !_leaving)
-		{
-			PlayLeaveAnimation();
-			_photonView.RPC(PLAY_LEAVE_ANIMATION_RPC, PhotonTargets.Others);
+		if (!_sustainEvent && _bigSpawner != null && !_bigSpawner.Spawning && _smallSpawner != null && !_smallSpawner.Spawning)
+		{
+			// Does nothing if the generator is already leaving or waiting to leave.
+			RequestLeave();
 		}
 	}
 
